Between waves the game always plays the full result sequence: about 1 s for "wave complete", 1 s for the missed count, 1.5 s for the lives row and 3 s for the fade. After game over there is another 2 s pause. The wave manager already has a quick mode that would cut each of these steps to a tenth of a second, but nothing ever turns it on. Players who have seen the screens many times should be able to press a key, click or tap to hurry them along. Shooting during a wave must never trigger this. The option should be on by default, and a scene should be able to switch it off.

The end-of-wave chain in manageWaveLogic is a series of timed states. Running moves to Waiting1 once every scheduled zombie has spawned and none in zombieList is alive. From there each state waits for timeToNextState to run out and then sets the next timer: 1 s, 1 s, 1.5 s and 3 s. Waiting4 then either starts the next wave through Waiting5 or moves to GameOver with a 2 s timer. Every one of those timer assignments is followed by an `if (quickMode)` check that replaces the value with 0.1f. So a fast path is fully wired in. But quickMode is only ever assigned false, in startWave. The flag is dead, and the player sits through roughly six and a half seconds of result screens after every wave, with no way to speed them up.

The cause is simply that no input ever reaches quickMode. The cheapest correct fix is to set it from a press while the chain is running. There is no reason to change how the states themselves work. They already know what quick mode means for each step, including Waiting4. There, the next-wave branch calls startWave, which clears quickMode before the following `if (quickMode)` is read. So the 2 s "WAVE n" title keeps its full length. The game-over branch does not clear it, so the GameOver pause drops to 0.1 s. Both outcomes seem right to me. The title matters because zombies are already spawning behind it, while the game-over pause is just dead time.

Setting quickMode alone only affects the timers assigned after the press. The timer that is already counting down would still run out at its old pace. A press in the middle of the 3 s fade would then save nothing. So when a press is accepted I also clamp timeToNextState to 0.1f, the same value the existing quick-mode branches use. I keep the literal rather than introducing a shared constant. The surrounding code writes 0.1f inline in five places, and touching those would spread the change across blocks that do not need it.

The important edge case is the shot that kills the last zombie. During Running fire is enabled, and every click or tap is a shot. If that same press were read as a skip request, the whole result sequence would flash by without the player asking for it. I avoid this with two choices. First, I accept presses only while waveState is Waiting1, Waiting2, Waiting3, Waiting4 or GameOver. Second, I read input in Update after manageGameLogic but before manageWaveLogic. In the frame where the chain starts, waveState is still Running when the check runs. The transition to Waiting1 happens afterwards in the same Update. Unity's "down" queries are true only in the frame of the press, so the killing press cannot leak into Waiting1. Waiting5 is left out on purpose. startWave has already called playerFire.enableFire(true) by then, so presses are shots again.

For the input itself, Input.anyKeyDown covers keyboard keys and mouse buttons. I also loop over Input.touchCount for touches in TouchPhase.Began, so a tap counts on touch devices even without mouse emulation. Both come from UnityEngine, which the file already imports. I put that test in its own small helper so the state check stays readable.

The option is a public bool, allowSkipWaveScreens, defaulting to true. The scene setup that builds this manager assigns waveMenuData, zombieDisappearDistance, player, playerFire and zombiePrefabs and nothing else. So with the default, the existing scene gets the new behaviour without further wiring, which is what the request asks for. A scene that wants the old fixed pacing, such as an attract loop or a recording setup, can set it false. With it false, the new method returns at once and quickMode stays false as before.

Take a wave with three misses where the player presses a key with 0.6 s left in Waiting1. Today that press does nothing. The remaining wait is 0.6 s, then 1.0 s, 1.5 s and 3.0 s, about 6.1 s before the next title appears, and the title then stays 2 s. With the new lines, quickMode becomes true and the running timer drops to 0.1 s. Waiting1 then assigns 0.1 s instead of 1.0 s, Waiting2 0.1 s instead of 1.5 s, and Waiting3 0.1 s instead of 3 s. Counting the clamped Waiting1 timer, the remaining time is about 0.4 s. The title still shows for 2 s, because startWave clears quickMode before Waiting4 reads it.

Now take a game-over run where the press comes during Waiting3. The fade is cut short, and Waiting4 hides the icons after 0.1 s. Then currentLives drops to zero or below, waveState becomes GameOver, and the timer is set to 2 before the quick-mode check lowers it to 0.1. The best score and maxWaveReached update and the menu scene loads after about 0.1 s rather than 2 s. The score itself is unchanged. The perfect-wave bonus and the life subtraction happen in the same places as before, only sooner.

One subtlety is that quickMode persists once set. After a single press, every later step in the same chain is shortened, not just the current one. I think that is the right reading of a "skip" press. It also matches how the existing branches treat the flag as a mode rather than a one-shot. Repeated presses are harmless, because clamping to 0.1f never raises a timer. The only place the flag is cleared is startWave, so the next wave's chain starts slow again until the player asks otherwise.

I also need to fix the comments this makes incomplete. The header describes the timed states as fixed. The WaveState summary says GameOver simply waits. The note above the state chain lists only the 1 s, 1 s, 1.5 s and 3 s delays. Each gets a short addition explaining that a press shortens the remaining steps to 0.1 s, and why Waiting5 is excluded.

A test should pin down four things. A press during Running, including in the frame the last zombie dies, never sets quickMode. A press in Waiting3 with 1 s left leads to Waiting4 within about 0.1 s and to Waiting5 about 0.1 s later. After that, the title still lasts 2 s and quickMode is false again. With allowSkipWaveScreens false, the same presses leave every timer at its full length.

@@ -4,7 +4,8 @@
  * count as missed if still alive. Once the schedule is used up and no listed zombie is alive,
  * timed states show the result and lives, fade one life per miss and subtract them. The manager
  * then starts the next wave, or ends the game by recording best score and furthest wave in
- * g.progress and loading GainXpMenu.
+ * g.progress and loading GainXpMenu. Unless turned off, a press during the end-of-wave screens or
+ * the game-over pause shortens each remaining step to 0.1 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,7 @@
     /// <summary>
     /// Running while zombies are in play; Waiting1 to Waiting4 step through the end-of-wave
     /// screens, Waiting5 shows the next wave's title, and GameOver waits before leaving.
+    /// A press can hurry Waiting1 to Waiting4 and GameOver, but not Waiting5, where fire is on again.
     /// </summary>
     enum WaveState
     {
@@ -84,7 +86,15 @@
         public float speed;
         public int type;
     }
+    // Shortens every end-of-wave step to 0.1 s; set by a press in manageSkipInput and cleared
+    // again by startWave.
     bool quickMode;
+
+    /// <summary>
+    /// When set, a key press, click or new touch during the end-of-wave screens or the game-over
+    /// pause hurries the remaining steps along, 0.1 s each.
+    /// </summary>
+    public bool allowSkipWaveScreens = true;
     void Awake()
     {   g.score = 0;
         spawnData = new List<ZombieSpawnData>();
@@ -194,7 +204,44 @@
         currentTime += Time.deltaTime;
         timeToNextState -= Time.deltaTime;
         manageGameLogic();
+        // Read before manageWaveLogic, so the shot that kills the last zombie still finds Running
+        // and cannot skip the screens it is about to start.
+        manageSkipInput();
         manageWaveLogic();
+    }
+
+    void manageSkipInput()
+    {
+        // A press during the end-of-wave screens or the game-over pause switches to quick mode for
+        // the rest of the chain and cuts the timer already running. Running and Waiting5 are left
+        // alone because fire is enabled there and presses are shots.
+        if (!allowSkipWaveScreens)
+            return;
+        if (waveState != WaveState.Waiting1 && waveState != WaveState.Waiting2 &&
+            waveState != WaveState.Waiting3 && waveState != WaveState.Waiting4 &&
+            waveState != WaveState.GameOver)
+            return;
+        if (!skipPressed())
+            return;
+        quickMode = true;
+        if (timeToNextState > 0.1f)
+        {
+            timeToNextState = 0.1f;
+        }
+    }
+
+    bool skipPressed()
+    {
+        // anyKeyDown covers keys and mouse buttons; touches are checked too in case they are not
+        // reported as mouse clicks.
+        if (Input.anyKeyDown)
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 
     void manageGameLogic()
@@ -271,7 +318,9 @@
 
 
         // All states are tested in sequence within one call, but each transition sets a positive
-        // timer, so the next state acts in a later frame: after 1 s, 1 s, 1.5 s and 3 s.
+        // timer, so the next state acts in a later frame: after 1 s, 1 s, 1.5 s and 3 s. Once a
+        // press has set quickMode, each of these and the GameOver pause is 0.1 s instead; the
+        // next wave's title keeps its 2 s because startWave clears quickMode first.
         if (waveState == WaveState.Running)
         {
             timeToNextState = 1.0f;
